When the lottery panel shows a reward, the player sees the name, description, icon and frame of the first reward only. The amount won never appears, so five of an item look the same as one, and every other reward in the same result is left out entirely. The panel should show how many were won when it is more than one, treat repeated entries of a reward as one total, and briefly mention the other rewards with the description, without flooding it on a large result. A result with one reward won once must look as it does today.

The panel reads entry zero of MallBoxRewardItems and fills its widgets from that. The amount is already read into rewardNum from info.Num, yet the last two statements of FillData hand strDesc and name to the labels as they are, so the number never reaches the screen. The comment above the read also says outright that further entries are ignored.

For a player this is a gap in the one thing the panel exists for, which is to say what was won. A reward of five and a reward of one look identical, and a result with several entries gives no hint that anything beyond the first was received. The data needed to close the gap is already in the list the method reads, so nothing has to come from the logic side or the server.

The panel has four widgets: a name label, an info label, an icon and a quality frame. Adding a separate amount label or a row of icons would need new widgets in the panel's layout, which this class can only look up, not create. I therefore put the extra information into the two labels that exist. The amount belongs beside the name, and the other rewards belong under the description, where a few short lines read naturally.

I considered cycling through the rewards one after another with the full icon and frame for each. That needs a timer or a click handler, plus a decision about when the panel may close, and it turns a simple display into a small state machine. Listing the rest by name is cheaper, and it leaves the first reward as the one that owns the icon and frame.

The amount should not simply be the first entry's Num. Nothing here says that the list is merged beforehand, so the same reward may well come in two entries. If it does, showing the first one's number and then the same name again further down would be confusing. I sum over all entries that agree in TypeEnum and ConfigId, and skip an entry in the further list when an earlier one already stands for it. Both fields matter, because equipment and items are looked up in different tables and an id alone could probably mean two different things.

Take a list with Ore 2, Gem 1, Ore 3 and Coin 100, and a main description of "Raw metal". Today the name label reads "Ore" and the info label reads "Raw metal". With the change the name label reads "Ore x5", and the info label holds "Raw metal" followed by the lines "Gem" and "Coin x100". The third entry adds its 3 to the main total and does not show up a second time.

The plain case has to stay untouched. For a single entry of Gem with Num 1, the label gets "Gem" today. The count comes out as 1, the formatter returns the name unchanged for anything up to one, the further list is empty, and strDesc goes through as it was. Both labels receive exactly the same strings as before, which is the property I care most about keeping.

An entry whose Num is zero needs a decision. Today that is invisible because the number is not shown. An entry in the reward list means that something was won, so I count each entry as at least one. Two equipment entries that both carry zero then show as two, and a lone one shows only its name, as it does now.

Failed table lookups also need care. For the main reward the name is then empty, and a bare " x3" would look broken, so the formatter leaves an empty name alone. A further reward with no name is skipped, since there would be nothing useful to print for it. If the main description is empty but other rewards exist, the list starts on the first line instead of after a blank one. The existing comment about empty name and description stops being true in that situation, so its wording has to change with the code.

The info label has finite room, and a large result could run far past it. I cap the named rewards at three and close with a line that gives the number of remaining ones. With six different named rewards, the first is the main one, the next three are named, and the last line reads "... +2". That number counts distinct rewards, not raw entries, which matches the merging above. Whether three additional lines fit under the longest equipment attribute text in the real layout still has to be checked on a device. The limit is one constant, so adjusting it is easy.

For the further names I need only the name from either the equipment or the item table, so a small lookup that returns just that is enough. It uses the same GetEquipTab and GetItemTab helpers and the same split on LJDropDownEnum.Equipment that the comment below the first read describes. I leave the main lookup alone because it also has to deliver icon, quality, type and description, and folding both into one routine would mean moving code that works for little gain.

The text uses only "x", "+" and dots around names that come from the tables, so no new translated wording is required. The counting runs over the list again for each named reward, which is quadratic at worst, but it happens once per show on what is probably a very short list. The program registers the panel in LJUIPanelRegistry under LJUIGlobal.IdUILotteryGainSingle, and that keeps working because the class name and constructor are not touched.

A test should pin the strings that the two labels receive. The cases worth having are one entry with amount one, one entry with amount five, the Ore and Gem mix above, an item and an equipment entry that share a ConfigId and must not be merged, an unknown id among the further rewards, an empty main description, and exactly four versus five distinct rewards to hold the cap. The four-reward case names all three others with no closing line, and the five-reward case ends in "... +1".

@@ -2,8 +2,10 @@
  * Panel that shows a single lottery reward. On show it takes the first entry of the lottery data's
  * reward list and looks it up in the equipment table for equipment, or in the item table for any
  * other type. It writes the name, the description or equipment attributes, the icon and the
- * quality frame into four widgets found once in IntialValues.
+ * quality frame into four widgets found once in IntialValues. The name carries the amount won when
+ * that is more than one, and other rewards in the list are named briefly under the description.
  */
+using System.Text;
 using UnityEngine;
 
 using Cymevel.Mercenary2.UI.Show.Widget;
@@ -22,6 +24,10 @@
         LJUIImage _imgIcon;
         LJUIImage _imgQuality;
 
+        // At most this many further rewards are named under the description; the rest are only
+        // counted.
+        private const int MaxFurtherRewards = 3;
+
         #endregion
         public LJUIPanelLotteryGainSingle(int id)
             : base(id)
@@ -68,6 +74,37 @@
         }
 
         #region User define function
+
+        private bool IsSameReward(LJGoodsInfo a, LJGoodsInfo b)
+        {
+            return a.TypeEnum == b.TypeEnum && a.ConfigId == b.ConfigId;
+        }
+
+        // Amount won of the reward at index, summed over all entries of the same reward. Each
+        // entry counts for at least one.
+        private int CountReward(int index)
+        {
+            var rewards = LJUIDataLottery.Instance.MallBoxRewardItems;
+            int total = 0;
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                if (IsSameReward(rewards[i], rewards[index]))
+                    total += Mathf.Max(1, rewards[i].Num);
+            }
+            return total;
+        }
+
+        // True when an earlier entry already stands for the reward at index.
+        private bool IsRepeatedReward(int index)
+        {
+            var rewards = LJUIDataLottery.Instance.MallBoxRewardItems;
+            for (int i = 0; i < index; i++)
+            {
+                if (IsSameReward(rewards[i], rewards[index]))
+                    return true;
+            }
+            return false;
+        }
 
         private void FillData()
         {
@@ -85,9 +122,10 @@
             string strDesc = string.Empty;
             LJItemTypeEnum itemType = LJItemTypeEnum.None;
 
-            // Only the first reward is shown; any further entries in the list are ignored here.
+            // The first reward gets the icon, frame and description; the others are only named
+            // below the description.
             LJGoodsInfo info = LJUIDataLottery.Instance.MallBoxRewardItems[0];
-            int rewardNum = info.Num;
+            int rewardNum = CountReward(0);
 
             // Equipment gets its attribute text from the equipment info panel's helper. All other
             // types, including currencies and heroes, are looked up in the item table by config
@@ -120,11 +158,58 @@
             // 品质
             string frmea = LJUIUtils.Instance.GetItemBIconByQuality(itemType, (byte)iconQuality);
             // If the table lookup failed, the frame is chosen for type None at quality 0, icon 0
-            // is set, and the name and description are empty.
+            // is set, the name is empty and the info label holds only the further rewards, if any.
             _imgQuality.SetSpriteByName(frmea);
             _imgIcon.SetIcon((int)iconId);
+
+            string furtherRewards = GetFurtherRewards();
+            if (furtherRewards.Length > 0)
+                strDesc = string.IsNullOrEmpty(strDesc) ? furtherRewards : strDesc + "\n" + furtherRewards;
             _labelInfo.SetText(strDesc);
-            _labelName.SetText(name);
+            _labelName.SetText(FormatRewardName(name, rewardNum));
+        }
+
+        // The amount is added only when it is above one and there is a name to add it to.
+        private string FormatRewardName(string name, int num)
+        {
+            if (num <= 1 || string.IsNullOrEmpty(name))
+                return name;
+            return name + " x" + num;
+        }
+
+        private string GetRewardName(LJGoodsInfo info)
+        {
+            if (info.TypeEnum == LJDropDownEnum.Equipment)
+            {
+                var equipTab = LJUIUtils.Instance.GetEquipTab(info.ConfigId);
+                return equipTab != null ? equipTab.Name : string.Empty;
+            }
+            var itemTab = LJUIUtils.Instance.GetItemTab(info.ConfigId);
+            return itemTab != null ? itemTab.Name : string.Empty;
+        }
+
+        // One line for each reward other than the first; rewards without a name are skipped.
+        private string GetFurtherRewards()
+        {
+            var rewards = LJUIDataLottery.Instance.MallBoxRewardItems;
+            StringBuilder lines = new StringBuilder();
+            int found = 0;
+            for (int i = 1; i < rewards.Count; i++)
+            {
+                string rewardName = GetRewardName(rewards[i]);
+                if (string.IsNullOrEmpty(rewardName) || IsRepeatedReward(i))
+                    continue;
+
+                found++;
+                if (found > MaxFurtherRewards)
+                    continue;
+                if (found > 1)
+                    lines.Append("\n");
+                lines.Append(FormatRewardName(rewardName, CountReward(i)));
+            }
+            if (found > MaxFurtherRewards)
+                lines.Append("\n... +").Append(found - MaxFurtherRewards);
+            return lines.ToString();
         }
         #endregion
     }
